An event's tax details hold one tax amount and a separate marker saying whether that tax was collected. Anyone building a tax summary has to combine the two by hand, and adding up the bare amounts mixes tax taken in with tax paid out. Let each event's details offer, read-only, the tax collected, the tax paid, and the tax as a signed figure that is positive when collected and negative when paid. A missing tax amount must stay missing rather than become zero. The existing values and the serialized form must not change.

The object stores TaxAmount as a nullable decimal and, right after it, IsCollected as a bool. Nothing connects them. TaxAmount gives a size, and the direction lives in a different member whose comment only talks about how false is serialized. A caller who reads TaxAmount alone gets a figure that looks complete but lacks the half that decides whether it adds to the tax owed or reduces it.

Two events show the problem. One has a TaxAmount of 20.00 with IsCollected true, the other a TaxAmount of 12.50 with IsCollected false. With the present members, summing TaxAmount gives 32.50, which is neither the tax collected, nor the tax paid, nor the balance. With the new members the first event reads 20.00 collected, null paid and 20.00 net, and the second reads null collected, 12.50 paid and -12.50 net. Summing the net figures gives 7.50, the actual balance, and the two one-sided values total 20.00 and 12.50 separately.

I want this rule next to the two values it depends on, because it is a reading of this object's own state and needs nothing else. Three get-only properties are enough: CollectedTaxAmount, PaidTaxAmount and NetTaxAmount. I considered a helper that totals a whole list, but once each event exposes a signed nullable decimal, the standard LINQ Sum does that job and skips nulls, so a totaliser here would only repeat it. I also leave Rate out of it. Recomputing tax from Amount and Rate would require knowing whether the rate is a percentage or a fraction, and whether the amount already includes tax, and the members do not settle either question. Splitting the stored figure avoids guessing.

Null needs care. If TaxAmount is null, all three properties return null, since negating a null decimal yields null and the conditionals pass it through. The side that does not apply is also null rather than zero, so a collected event with a tax of exactly 0 reads 0 collected and null paid. That keeps a real zero distinct from an amount that does not belong on that side. The cost is that a null on one side can mean either the other direction or no amount at all; a caller who needs to tell these apart can still look at TaxAmount and IsCollected.

The second edge is the default of IsCollected. Its comment says a false value is not written out and reads back as false when absent, so an event whose marker was never set is indistinguishable from one marked false. Under the new members such an event counts as paid. That follows from the existing bool and I cannot improve on it without changing the stored shape, but it deserves to be stated on IsCollected, where someone filling the object will see it.

Sign is the remaining assumption. I treat the sign of TaxAmount as independent of direction, so a paid amount of -5 becomes a net of 5, which is the sensible reading of a refund. If whatever fills these objects already stores paid tax as a negative number, NetTaxAmount would flip it back to positive. The separate marker suggests that is probably not the case, but it should be checked where the objects are built, and the comment on TaxAmount should spell the convention out.

The serialized form stays as it is. Each stored member here opts in through a DataMember attribute on its backing field, while the new properties have neither the attribute nor a backing field, so they contribute nothing to write or read. Having no setter, they also cannot drift from the values they come from. The header comment has to change too, because it currently says the object has no computation. Callers who hold the object through an interface will probably not see the new properties unless that interface is extended later.

A test should pin the collected and paid cases with the amounts above, a null TaxAmount under both settings of IsCollected, a zero amount, and a negative paid amount. A further one should serialize an event and confirm that none of the three new names appears in the output, and that after reading it back the derived values match those from before.

@@ -1,7 +1,8 @@
 /*
  * Carries the tax-related details of one business event: its date, type, amounts and rate, and the
- * card, category, account and tax code it links to. It is a serializable object with no
- * computation. TaxAmount is stored alongside Amount and Rate rather than derived from them here.
+ * card, category, account and tax code it links to. It is a serializable object whose only
+ * computation is reading TaxAmount by direction, as collected or paid; those readings are not
+ * serialized. TaxAmount is stored alongside Amount and Rate rather than derived from them here.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,11 +34,17 @@
         [field: DataMember(EmitDefaultValue = false, Name = @"Amount")]
         public decimal? Amount { get; set; }
 
+        /// <summary>
+        /// The tax as stored. Its sign does not tell collected tax from paid tax; IsCollected does.
+        /// Use NetTaxAmount when adding up events of both directions.
+        /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = @"TaxAmount")]
         public decimal? TaxAmount { get; set; }
 
         /// <summary>
         /// A false IsCollected is not written out, and its absence reads back as false.
+        /// An event that never sets it therefore counts as tax paid in PaidTaxAmount and
+        /// NetTaxAmount.
         /// </summary>
         [field: DataMember(EmitDefaultValue = false, Name = @"IsCollected")]
         public bool IsCollected { get; set; }
@@ -69,5 +76,30 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = @"TaxCodeType")]
         public TaxCodeType TaxCodeType { get; set; }
+
+        /// <summary>
+        /// TaxAmount when the tax was collected, otherwise null. Not serialized.
+        /// </summary>
+        public decimal? CollectedTaxAmount
+        {
+            get { return IsCollected ? TaxAmount : null; }
+        }
+
+        /// <summary>
+        /// TaxAmount when the tax was paid, otherwise null. Not serialized.
+        /// </summary>
+        public decimal? PaidTaxAmount
+        {
+            get { return IsCollected ? null : TaxAmount; }
+        }
+
+        /// <summary>
+        /// TaxAmount as it counts towards the tax owed: unchanged when collected, negated when
+        /// paid. Null when TaxAmount is null. Not serialized.
+        /// </summary>
+        public decimal? NetTaxAmount
+        {
+            get { return IsCollected ? TaxAmount : -TaxAmount; }
+        }
     }
 }
